The reward panel lays every item out in one line, however many there are. With a long reward list the line keeps growing to both sides until the outer items run off the screen, so the player collects things they never saw. Long lists should stay inside the panel at full size: wrap into centred rows, and when even those are not enough, show the rest in turn automatically while the panel is open. Collecting must grant the whole list at any moment, whatever is on view. Lists of up to five items should look as they do today.

The position of each widget comes from one expression, itemWidth * (i - (itemCount - 1) / 2.0f), with y fixed at 0. That centres the line nicely, but nothing limits it. itemWidth is 160, so each extra reward pushes both ends another 80 units outwards, and there is no point at which the layout does anything else.

Six rewards put the outer centres at -400 and 400 today. Twelve rewards put them at -880 and 880, which is 1760 units between the first and the last centre before counting half a widget at each end. I do not know the exact design width of the panel from this code, but a span like that is very probably wider than any screen the game targets. The outer rewards are then granted without having been seen.

The obvious cheap answer is to scale the container down until the line fits. I decide against it because the counts under the icons shrink along with everything else, and at twelve items they would be less than half size. Narrowing itemWidth has the same weakness in another form, since the widgets start to overlap. Wrapping keeps every widget at its normal size, so that is the base of the solution.

Wrapping alone only moves the problem from the horizontal to the vertical axis. A long enough list would grow out of the top and bottom instead. So I also want a ceiling on rows, and something to do with what lies beyond it. Previous and next buttons would need new objects in the prefab, which this class cannot supply by itself. Update is an empty method here, so turning the page on a timer fits without any prefab work.

The numbers I settle on are five widgets per row, two rows per page, 160 units between rows and 2.5 seconds per page. They are public fields, as the panel's other tunable references are, so they can be adjusted in the inspector. An existing prefab that holds no value for them takes the initialisers. Whether two rows at y 80 and -80 sit well with the rest of the panel art still has to be checked by eye; if not, rowHeight is the value to change.

Within a page I share the widgets evenly between the rows instead of filling the first one completely. Six rewards filled greedily would give five and a lonely one underneath. Dividing by the number of rows needed and rounding up gives three and three, at x -160, 0 and 160, with y 80 for the upper row and -80 for the lower. Seven gives four and three. Each row is centred by its own count, so a shorter last row still sits in the middle.

Short lists have to come out exactly as before. With three rewards there is one row, the column count is three, x is -160, 0 and 160, and y is 160 times zero, which is 0. The same holds for every count up to five, because one row means that the column count equals the number shown and the formula reduces to the present one.

With twelve rewards the first page holds ten, five at y 80 and five at y -80, with x running from -320 to 320. After 2.5 seconds the second page shows the remaining two at x -80 and 80 with y 0, and the eight spare widgets are hidden. Another 2.5 seconds later the first page returns, and this goes on until the player collects.

That last step clashes with how the pool behaves now. When the pool is larger than the reward list, all children of the container are destroyed and the list is cleared, so the hiding loop at the end never has anything to do. If I kept that rule, turning from a full page to a short one would destroy ten widgets and build two, over and over. Hiding the surplus and switching widgets on when they are fetched is simpler, and it caps the pool at one page of widgets.

Dropping the rebuild has a consequence I must not miss. The pool is static while the container belongs to one panel instance, so if the panel is ever destroyed and created again, the list still points at dead widgets. The present rebuild clears those only when the next list happens to be shorter. Clearing the pool in Awake covers it properly, because a fresh panel comes with a fresh container and must start with no widgets from an earlier one.

For the timer I use Time.realtimeSinceStartup and not accumulated deltaTime. This panel appears at the end of a level, where the game may well have set the time scale to zero, and a scaled timer would then never leave the first page. The clock is restarted each time a page goes up, so every page gets the same time, although the first one shares its share with the intro animation.

Collecting does not depend on the page. The grant works from the full rewards list, with each item added and named in the tip unless showWord is false, so a tap during the first page still gives everything. All I change in OnCollect is that page turning stops first, so the widgets do not swap under a closing panel. Some callers pass showWord as false, and a player who taps early there will not see later pages; I accept that over making collection wait.

There are some edges to respect. A real gift must leave before the reward list is read, since one caller passes null drops with NORMAL_SHOW, so page turning is switched off and the widgets hidden ahead of that return. An empty list yields one page with nothing on it. The page count is worked out afresh at each turn, so a list that shrinks while the panel is open wraps to a valid page. Zero or negative sizes typed into the inspector are treated as one, which avoids a division by zero.

A test should pin the positions for three, six and twelve rewards, that a second page appears once the time has passed and the first returns after it, and that no page turns after collecting. It should also collect on the first page of a twelve-item list and check that all twelve are granted. Finally, showing twelve and then three should leave exactly three active widgets, and a real gift followed by an ordinary reward should bring the hidden widgets back.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of reward item widgets, or for the real-gift type only a picture, and grants the
+ * Shows reward item widgets in centred rows, turning pages when there are too many for one, or
+ * for the real-gift type only a picture, and grants all the
  * items when the player collects. Show raises the panel and drives the single live instance saved
  * in Awake, setting the type and word flag before ShowPage, which reads the type. Item widgets are
  * pooled in a static list and reused across showings. On collect, cup rewards and real gifts close
@@ -36,6 +37,22 @@
 
     public UITexture textureReal;
     private float itemWidth = 160;
+    /// <summary>
+    /// Most widgets side by side in one row.
+    /// </summary>
+    public int itemsPerRow = 5;
+    /// <summary>
+    /// Most rows on view at once. Rewards beyond them go on further pages.
+    /// </summary>
+    public int rowsPerPage = 2;
+    /// <summary>
+    /// Distance between the centres of two rows.
+    /// </summary>
+    public float rowHeight = 160;
+    /// <summary>
+    /// Seconds each page stays up before the next one replaces it.
+    /// </summary>
+    public float pageSeconds = 2.5f;
     private List<DropItem> rewards = new List<DropItem>();
 
     public LTAnimation anima;
@@ -50,13 +67,27 @@
     private bool showWord;
     private RewardType rwdType;
     /// <summary>
-    /// Static pool of widgets shared by every showing. Entry i serves the i-th reward.
+    /// Page on view, counted from zero.
+    /// </summary>
+    private int pageIndex;
+    /// <summary>
+    /// Real time at which the next page is due.
+    /// </summary>
+    private float nextPageTime;
+    /// <summary>
+    /// True while more than one page takes turns, until the player collects.
+    /// </summary>
+    private bool turningPages;
+    /// <summary>
+    /// Static pool of widgets shared by every showing. Entry i serves the i-th place on a page.
     /// </summary>
     private static List<LevelRewardItemUI> scripts = new List<LevelRewardItemUI>();
 
     void Awake()
     {
         instnce = this;
+        // The pool outlives the panel, but its widgets belong to the container of an earlier one.
+        scripts.Clear();
         anima.callback += new LTAnimation.onAnimaEvent(onAnimaEvent);
     }
 
@@ -88,6 +119,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the intro and puts up the first page of rewards. Update turns to the others.
+    /// </summary>
     public void ShowPage( List<DropItem> drops, CallBack_Void evt)
     {
         onCloseEvt = evt;
@@ -97,48 +131,52 @@
         {
             anima.startIntro(false);
         }
-        // Real gifts show only the texture and hide the item row.
+        // Real gifts show only the texture and hide the item widgets.
         if (RewardType.TypeRealGift == rwdType)
         {
-            for (int i = 0; i < scripts.Count; i++)
-            {
-                scripts[i].gameObject.SetActive(false);
-            }
+            turningPages = false;
+            HideWidgetsFrom(0);
             return;
         }
-        int itemCount = rewards.Count;
-
-        // A pool larger than this reward list is thrown away and rebuilt. Destroy takes effect
-        // after the frame, so the child count stays stable during the loop.
-        if (scripts.Count > rewards.Count)
-        {
-            for (int i = 0; i < tranRwardContainer.transform.childCount; i++)
-            {
-                Destroy(tranRwardContainer.transform.GetChild(i).gameObject); 
-            }
-            scripts.Clear();
-        }
-
-        LevelRewardItemUI itemScript;
-        for (int i = 0; i < itemCount; i++)
-        {
-            DropItem one = rewards[i];
+
+        turningPages = GetPageCount() > 1;
+        ShowRewardPage(0);
+    }
+
+    private int GetPageSize()
+    {
+        return Mathf.Max(1, itemsPerRow) * Mathf.Max(1, rowsPerPage);
+    }
+
+    /// <summary>
+    /// Pages needed for all rewards. An empty list still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int pageSize = GetPageSize();
+        return Mathf.Max(1, (rewards.Count + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// Fills the widgets with the rewards of one page and hides those left over.
+    /// </summary>
+    private void ShowRewardPage(int index)
+    {
+        pageIndex = index;
+        // Real time, so pages also turn while the game is paused.
+        nextPageTime = Time.realtimeSinceStartup + pageSeconds;
+
+        int first = index * GetPageSize();
+        int shown = Mathf.Min(GetPageSize(), rewards.Count - first);
+
+        for (int i = 0; i < shown; i++)
+        {
+            DropItem one = rewards[first + i];
 
             //  after get item length 
             ItemManger.Item drop_item = ItemManager.instance.GetItem(one.Item_ID);
 
-            if (scripts.Count > i)
-            {
-                itemScript = scripts[i];
-            }
-            else
-            {
-                GameObject item = Object.Instantiate(objRewardModel) as GameObject;
-                item.transform.parent = tranRwardContainer;
-                item.transform.localScale = Vector2.one;
-                itemScript = item.GetComponent<LevelRewardItemUI>();
-                scripts.Add(itemScript);
-            }
+            LevelRewardItemUI itemScript = GetWidget(i);
 
             string name = drop_item.spriteName;
             // Item id 2 always uses the shop_2 sprite instead of its own.
@@ -148,13 +186,51 @@
 
             }
 
-            // Centres the row on zero: 3 items sit at x -160, 0 and 160, and 2 items at -80 and
-            // 80.
-            itemScript.Show(name, one.Item_num, new Vector3(itemWidth * (i - (itemCount - 1) / 2.0f), 0, 0));
-        }
-
-
-        for (int i = itemCount; i < scripts.Count; i++)
+            itemScript.Show(name, one.Item_num, GetItemPosition(i, shown));
+        }
+
+        HideWidgetsFrom(shown);
+    }
+
+    /// <summary>
+    /// Returns the active widget for a place on the page, creating it on first use.
+    /// </summary>
+    private LevelRewardItemUI GetWidget(int place)
+    {
+        if (scripts.Count <= place)
+        {
+            GameObject item = Object.Instantiate(objRewardModel) as GameObject;
+            item.transform.parent = tranRwardContainer;
+            item.transform.localScale = Vector2.one;
+            scripts.Add(item.GetComponent<LevelRewardItemUI>());
+        }
+
+        // A shorter page or a real gift may have hidden it.
+        scripts[place].gameObject.SetActive(true);
+        return scripts[place];
+    }
+
+    /// <summary>
+    /// Shares the shown items evenly between the rows and centres each row, and the block of
+    /// rows, on zero: 3 items sit at x -160, 0 and 160, and 6 items make two such rows.
+    /// </summary>
+    private Vector3 GetItemPosition(int place, int shown)
+    {
+        int perRow = Mathf.Max(1, itemsPerRow);
+        int rowCount = (shown + perRow - 1) / perRow;
+        int columns = (shown + rowCount - 1) / rowCount;
+
+        int row = place / columns;
+        int inRow = Mathf.Min(columns, shown - row * columns);
+
+        float x = itemWidth * (place % columns - (inRow - 1) / 2.0f);
+        float y = rowHeight * ((rowCount - 1) / 2.0f - row);
+        return new Vector3(x, y, 0);
+    }
+
+    private void HideWidgetsFrom(int place)
+    {
+        for (int i = place; i < scripts.Count; i++)
         {
             scripts[i].gameObject.SetActive(false);
         }
@@ -163,6 +239,11 @@
 
     void Update()
     {
+        // After the last page the first one comes round again.
+        if (turningPages && Time.realtimeSinceStartup >= nextPageTime)
+        {
+            ShowRewardPage((pageIndex + 1) % GetPageCount());
+        }
        
     }
 
@@ -173,6 +254,9 @@
 
     public void OnCollect()
     {
+        // The page on view stays up while the panel closes. All pages are granted below.
+        turningPages = false;
+
         // Real gifts grant nothing here. Every other type adds each item and lists it in the tip,
         // unless showWord is false.
         if (RewardType.TypeRealGift != rwdType)
